When an entity is read back from the service with an empty TextListAtt, the model keeps whatever strings it held before. Merging a page into an existing list therefore shows stale items for an entity whose list was emptied on the server. An empty incoming list should clear the model's list. A null list means the field was not sent and should still leave the model alone.

All three contract-to-model Transform overloads (read, create and update) guard TextListAtt with `dc.TextListAtt != null && dc.TextListAtt.Count > 0`. That condition lumps two different cases together. A null list means the contract did not carry the field. An empty list means the entity has no strings. On a fresh model the difference hardly shows. On the merge path it matters: the list overloads call Transform on the model already held in the node tree. Suppose that model's TextListAtt holds "a" and "b" and the service now returns an empty list. Today the guard fails, the wrapper keeps "a" and "b" as both Value and OriginalValue, and the user sees items that no longer exist.

The other optional fields already follow the rule I want. NonPersistedTextAtt is skipped only when it is null, not when it is an empty string. I am giving the list the same rule: skip only on null, and any other list, even an empty one, replaces the node. The same one-liner is pasted into all three overloads, so changing the condition three times would leave three copies to keep in step. I am moving the fill into one private static helper that takes the model and the incoming `CustomListDataContract<string>`, and calling it from all three overloads. The class is partial and spread over many files, so the helper gets a name tied to this entity and field to avoid clashing with siblings. It keeps the current pattern: a new node is created, OriginalValue points at it, and the strings are then added. The wrapper's change tracking therefore behaves exactly as before.

The empty case needs care. The old guard never touched Items when Count was 0. It is possible that an empty CustomListDataContract has a null Items, so I only iterate when Items is non-null, and an empty node is still assigned. With a null list the helper returns at once, so the model's TextListAtt is untouched, as today.

There is one effect callers may notice. A fresh model built from a contract with an empty list now holds an empty node instead of an unset wrapper. HasValue is probably true for that wrapper, so TransformToCreate and TransformToUpdate on the same model would now send an empty list contract where they used to leave TextListAtt at its default. This is the faithful round trip, because the entity did have an empty list. Still, the wrapper's HasValue semantics should be checked.

The comment in the read overload that says a null or empty list leaves the model unchanged becomes false, so I am rewriting it. Tests should cover three cases for each contract type. An existing model with "a" and "b" plus an empty incoming list should end with no children in either Value or OriginalValue. The same model plus a null list should keep "a" and "b". A non-empty list "x" should give exactly one child "x". The merge overload should show the clearing through an entity matched by InternalUID.

@@ -123,10 +123,9 @@
                 model.Id.Value = dc.Id;
                 model.Id.OriginalValue = model.Id.Value;
                 if (dc.NonPersistedTextAtt != null) { model.NonPersistedTextAtt.Value = dc.NonPersistedTextAtt; model.NonPersistedTextAtt.OriginalValue = model.NonPersistedTextAtt.Value; }
-                // A null or empty incoming list leaves the model's TextListAtt as it was. A
-                // non-empty list replaces it with a new node, and OriginalValue is pointed at that
-                // same node before the strings are added.
-                if (dc.TextListAtt != null && dc.TextListAtt.Count > 0) { model.TextListAtt.Value = new NodeBase<StringValueNode>(); model.TextListAtt.OriginalValue = model.TextListAtt.Value; foreach (string o in dc.TextListAtt.Items) { model.TextListAtt.Value.AddChildNode(new StringValueNode(o)); } }
+                // A null incoming list means the field was not sent and leaves TextListAtt as it
+                // was. Any other list, even an empty one, replaces it.
+                FillNonPersistedAttributesEntityTextListAtt(model, dc.TextListAtt);
                 // Only the read contract carries audit data, so only this overload fills the
                 // model's audit fields.
                 ModelAdapterHelper.FillModelAudit(model, dc);
@@ -182,7 +181,7 @@
                 model.Id.Value = dc.Id;
                 model.Id.OriginalValue = model.Id.Value;
                 if (dc.NonPersistedTextAtt != null) { model.NonPersistedTextAtt.Value = dc.NonPersistedTextAtt; model.NonPersistedTextAtt.OriginalValue = model.NonPersistedTextAtt.Value; }
-                if (dc.TextListAtt != null && dc.TextListAtt.Count > 0) { model.TextListAtt.Value = new NodeBase<StringValueNode>(); model.TextListAtt.OriginalValue = model.TextListAtt.Value; foreach (string o in dc.TextListAtt.Items) { model.TextListAtt.Value.AddChildNode(new StringValueNode(o)); } }
+                FillNonPersistedAttributesEntityTextListAtt(model, dc.TextListAtt);
             }
             return model;
         }
@@ -228,11 +227,27 @@
                 model.Id.Value = dc.Id;
                 model.Id.OriginalValue = model.Id.Value;
                 if (dc.NonPersistedTextAtt != null) { model.NonPersistedTextAtt.Value = dc.NonPersistedTextAtt; model.NonPersistedTextAtt.OriginalValue = model.NonPersistedTextAtt.Value; }
-                if (dc.TextListAtt != null && dc.TextListAtt.Count > 0) { model.TextListAtt.Value = new NodeBase<StringValueNode>(); model.TextListAtt.OriginalValue = model.TextListAtt.Value; foreach (string o in dc.TextListAtt.Items) { model.TextListAtt.Value.AddChildNode(new StringValueNode(o)); } }
+                FillNonPersistedAttributesEntityTextListAtt(model, dc.TextListAtt);
                 model.VersionNumber.Value = dc.VersionNumber;
                 model.VersionNumber.OriginalValue = model.VersionNumber.Value;
             }
             return model;
+        }
+
+        /// <summary>
+        /// Replaces TextListAtt with the incoming strings and marks them as original. A null list
+        /// means the field was not sent and leaves the model as it was; an empty list clears it.
+        /// OriginalValue is pointed at the new node before the strings are added.
+        /// </summary>
+        private static void FillNonPersistedAttributesEntityTextListAtt(NonPersistedAttributesEntityModel model, CustomListDataContract<string> textList)
+        {
+            if (textList == null) { return; }
+            model.TextListAtt.Value = new NodeBase<StringValueNode>();
+            model.TextListAtt.OriginalValue = model.TextListAtt.Value;
+            if (textList.Items != null)
+            {
+                foreach (string o in textList.Items) { model.TextListAtt.Value.AddChildNode(new StringValueNode(o)); }
+            }
         }
         #endregion
     }
